In GetConversationResponseData the mapping from server keys to properties is harder to scan than it should be. Every key is declared in the long named-argument form, and the descriptions on ConversationId, ConversationOwnderId and Active do little more than repeat the key written just below them, so a key change has to be made twice. Each key should be stated once, as briefly as the serializer allows, and those three repeated descriptions should go. JSON keys, property names, types and order must stay exactly as they are, so that server data and existing callers are unaffected.

This class is a plain mapping table: each property carries a JsonProperty attribute that says which server key fills it. There is no logic to get wrong, so its whole value lies in how quickly I can compare the key with the property under it. Today every one of the 22 attributes spells out PropertyName = before the key, and that fixed piece of text is the longest part of most of those lines. The only part that varies, the key itself, sits at the far end.

The second kind of repetition is in the comments. The summary on ConversationId says that the JSON key "id" carries the conversation id, directly above an attribute that says "id" and a property that says ConversationId. The summary on ConversationOwnderId says that "ownerId" maps to this property, which is precisely what the attribute means. The one on Active calls it an activity flag under the key "active". None of them adds a fact, yet each holds a second copy of a key that has to be kept in step by hand and that no compiler checks.

Json.NET offers a JsonPropertyAttribute constructor that takes the property name as its single argument. It sets the same PropertyName that the named argument sets, and nothing else. Writing JsonProperty("ownerId") therefore produces the same mapping as the long form. None of these attributes sets Required, Order, NullValueHandling or any other option, so there is no further argument to carry across, and every attribute can take the short form without exceptions.

I considered a camel-case naming strategy on the class, which would let many attributes disappear altogether. It does not suit this type well. Several keys are not the camel-case form of the property: "admin" fills IsAdmin, "exists" fills Exist, "lastSentMessageIndex" fills LastSendMessageIndex, "lastViewedMessageIndex" fills LastViewMessageIndex, and "id", "logoLink", "ownerType" and "ownerId" differ as well. Some properties would keep an attribute while others silently relied on their C# name, and a later rename of one of the latter would change the wire key unnoticed. An explicit key on every property is worth keeping; only its spelling is too long.

Moving the keys into constants would be the other obvious route, but it points the wrong way. Each key appears in exactly one attribute, so a constant would add a name and an indirection without removing any repetition. The reader would have to look in two places to learn what one property maps to, which is the very thing I want to avoid.

Two sample payloads show that behaviour holds. For {"id":"c1","ownerId":"u7","active":true}, the present attributes give ConversationId "c1", ConversationOwnderId "u7" and Active true, and the short attributes give the same three values, because the names handed to the serializer are identical strings. For {"lastSentMessageIndex":12,"lastViewedMessageIndex":9}, LastSendMessageIndex is 12 and LastViewMessageIndex is 9 both before and after. Those two matter most, since a mistyped key there would not fail loudly: the property would simply stay 0.

Absent and null keys need a thought too, although nothing about them changes. ConversationOwnerType remains nullable, so a payload without "ownerType" still leaves it null, and Messages still stays null when "messages" is missing. The conversation sync service checks Messages for null or empty before going on, so it keeps getting what it expects. The property types and their declaration order are untouched, so serialized output keeps its shape as well.

I am tempted by the spelling of ConversationOwnderId, but the conversation mapper reads that property by this exact name, and correcting it is a separate matter with its own compatibility question. The same goes for Exist and LastSendMessageIndex, whose names do not quite follow their keys. Here the attributes are the authority on the wire names, and shortening them makes those small mismatches easier to see without disturbing anyone who uses the properties.

Not every comment that mentions a key is redundant. The one on Logo contrasts the link received here with the file id used in ConversationSettingsData, which the attribute cannot express, so it stays. The notes on the nullable owner type, on the server-assigned index and on the list being null also say something beyond the mapping. The only thing a caller can notice is that editor tooltips for ConversationId, ConversationOwnderId and Active no longer show a summary, and those summaries told them nothing that the name did not.

The real risk is a slip while retyping a key, and the compiler would not catch it. A useful test deserializes one object in which all 22 keys have distinct, non-default values wherever the type allows it, then checks each property. Since several values are booleans and cannot all be distinct, those four are better set to true one at a time. Serializing an instance and comparing the key names in order would pin the other direction. Code that inspects the attribute through its PropertyName value also sees the same string as now.

@@ -13,103 +13,94 @@
 	public class GetConversationResponseData
 	{
 		// Ссылка на администратора чата
-		[JsonProperty(PropertyName = "adminUserId")]
+		[JsonProperty("adminUserId")]
 		public string AdminUserId { get; set; }
 
 		// Флаг является ли текущий клиент администратором чата
-		[JsonProperty(PropertyName = "admin")]
+		[JsonProperty("admin")]
 		public bool IsAdmin { get; set; }
 
 		// Флаг наличия
-		[JsonProperty(PropertyName = "exists")]
+		[JsonProperty("exists")]
 		public bool Exist  { get; set; }
 	
-		/// <summary>
-		/// The JSON key "id" carries the conversation id.
-		/// </summary>
-		[JsonProperty(PropertyName = "id")]
+		[JsonProperty("id")]
 		public string ConversationId { get; set; }
 
 		// Index последнего доставленного к получателю сообщения
-		[JsonProperty(PropertyName = "lastDeliveredMessageIndex")]
+		[JsonProperty("lastDeliveredMessageIndex")]
 		public long LastDeliveredMessageIndex { get; set; }
 
-		[JsonProperty(PropertyName = "lastMessageIndex")]
+		[JsonProperty("lastMessageIndex")]
 		public long LastMessageIndex { get; set; }
 
 		// Index последнего отосланного сообщения
-		[JsonProperty(PropertyName = "lastSentMessageIndex")]
+		[JsonProperty("lastSentMessageIndex")]
 		public long LastSendMessageIndex { get; set; }
 
 		// Index последнего просмотренного сообщения
-		[JsonProperty(PropertyName = "lastViewedMessageIndex")]
+		[JsonProperty("lastViewedMessageIndex")]
 		public long LastViewMessageIndex { get; set; }
 		
 		/// <summary>
 		/// Here the logo arrives as a link ("logoLink"), unlike the "logoFileId" in
 		/// ConversationSettingsData.
 		/// </summary>
-		[JsonProperty(PropertyName = "logoLink")]
+		[JsonProperty("logoLink")]
 		public string Logo { get; set; }
 
-		[JsonProperty(PropertyName = "name")]
+		[JsonProperty("name")]
 		public string Name { get; set; }
 
-		[JsonProperty(PropertyName = "notification")]
+		[JsonProperty("notification")]
 		public bool Notification { get; set; }
 
-		[JsonProperty(PropertyName = "startMessageIndex")]
+		[JsonProperty("startMessageIndex")]
 		public long StartMessageIndex { get; set; }
 
 		/// <summary>
 		/// Nullable, so a missing or null owner type stays null instead of defaulting to the first
 		/// enum value.
 		/// </summary>
-		[JsonProperty(PropertyName = "ownerType")]
+		[JsonProperty("ownerType")]
 		public ConversationOwnerType? ConversationOwnerType { get; set; }
 		
-		/// <summary>
-		/// The JSON key "ownerId" maps to this property.
-		/// </summary>
-		[JsonProperty(PropertyName = "ownerId")]
+		[JsonProperty("ownerId")]
 		public string ConversationOwnderId { get; set; }
 
-		[JsonProperty(PropertyName = "totalUnread")]
+		[JsonProperty("totalUnread")]
 		public int TotalUnread { get; set; }
 
-		[JsonProperty(PropertyName = "type")]
+		[JsonProperty("type")]
 		public ConversationType Type { get; set; }
 
 		/// <summary>
 		/// The position the server assigns to the conversation. The same kind of index appears in
 		/// DiffConversations and ConversationDiffView.
 		/// </summary>
-		[JsonProperty(PropertyName = "index")]
+		[JsonProperty("index")]
 		public int Index { get; set; }
 
 		/// <summary>
 		/// Timestamp of the last change to the conversation, as a long.
 		/// </summary>
-		[JsonProperty(PropertyName = "updateTime")]
+		[JsonProperty("updateTime")]
 		public long UpdateTime { get; set; }
 
-		[JsonProperty(PropertyName = "interlocutorId")]
+		[JsonProperty("interlocutorId")]
 		public string InterlocutorId { get; set; }
 
-		[JsonProperty(PropertyName = "membersCount")]
+		[JsonProperty("membersCount")]
 		public int MembersCount { get; set; }
 
 		/// <summary>
 		/// The messages sent along with the conversation. The list stays null when the key is
 		/// absent.
 		/// </summary>
-		[JsonProperty(PropertyName = "messages")]
+		[JsonProperty("messages")]
 		public List<MessageDTO> Messages { get; set; }
 		
-		/// <summary>
-		/// Activity flag under the JSON key "active".
-		/// </summary>
-		[JsonProperty(PropertyName = "active")]
+		[JsonProperty("active")]
 		public bool Active { get; set; }
 	}
 }
